Code that holds a result's options control can only learn that the control does not suit a result type by trying to load or save and getting an InvalidCastException. Let callers ask beforehand whether the control currently held fits a given result type. The answer should be no when there is no control, and no for types without an options control. Loading and saving themselves should behave as they do today.

This class moves options between a result and whatever sits in the Control property, and it picks the control class from the result type. The property is declared as a plain Control, so any control can be assigned, and nothing ties it to a type. UpdateResultOptions documents the consequence: a control of the wrong class makes the cast throw InvalidCastException. SaveResultOptions puts the same burden on the caller, whose type argument must match the control currently held.

The gap is that the caller is given a rule and no means of checking it. The only question the class answers today is whether Control is null, and that is a weaker one. The form that owns this object does test Control for null, and it also assigns a control and passes a type to SaveResultOptions, so the type and the control travel separately and could drift apart. To check for that, the caller would have to repeat the mapping from type to control class, which is precisely the knowledge this class exists to keep.

So I want a public query here, HoldsControlFor, which takes a ResultType and returns a bool. It has one case for each of the five types and tests Control with the is operator against the matching control class. That agrees with a cast for any control that is set, including one of a derived class. The other route is to have loading and saving silently skip a mismatch, but then a wrong pairing would lose the user's options without a sign. The exception is a documented outcome and should stay; what is missing is a way to avoid it on purpose.

Take a held RankOptionsControl and a result with options of type RESULTTYPE_PIE. Today the caller sees a non-null Control, calls UpdateResultOptions and gets the InvalidCastException. With the query, HoldsControlFor(ResultType.RESULTTYPE_PIE) returns false, so the caller can swap the control first, while HoldsControlFor(ResultType.RESULTTYPE_RANK) returns true for the same control.

Two cases need a definite answer. With Control null, is yields false for every type, which suits saving in particular, since only options is checked for null there. For a type outside the five, the default branch returns false even when a control is set: loading and saving do nothing for such a type, so no control can be said to fit it. False therefore means no control, a wrong control or a type with no options control, and the summary has to say so. The query also says nothing about whether the control has been disposed, only about its class.

The mapping now lives in one more switch, so the comment at the top should warn that a sixth type needs a case in all three methods, and both existing summaries should point to the query. I make it virtual like its neighbours, so a subclass that overrides them for its own types can keep the answer in step. A test should set each of the five controls in turn and check that exactly its own type gives true, then check that a null Control gives false throughout, and that a mismatched load still throws.

@@ -2,7 +2,8 @@
  * Moves a result's options to and from whichever options control is held in Control, choosing the
  * control class from the result type. UpdateResultOptions pushes a Result and its options into the
  * control. SaveResultOptions asks the control to write its state back into a given options object.
- * Both switch on the same five result types and do nothing for any other type.
+ * Both switch on the same five result types and do nothing for any other type. HoldsControlFor tells
+ * whether the control held fits one of those five types. A sixth type needs a case in all three.
  */
 using System.Windows.Forms;
 
@@ -13,8 +14,26 @@
         public Control Control { get; set; }
 
         /// <summary>
+        /// Tells whether the control currently held is of the class that belongs to the given result
+        /// type. False when no control is set, and false for a type that has no options control.
+        /// </summary>
+        public virtual bool HoldsControlFor(ResultType type)
+        {
+            switch (type)
+            {
+                case ResultType.RESULTTYPE_HISTOGRAM: return Control is HistogramOptionsControl;
+                case ResultType.RESULTTYPE_PIE: return Control is SectorOptionsControl;
+                case ResultType.RESULTTYPE_ASSEMBLY: return Control is AssemblyOptionsControl;
+                case ResultType.RESULTTYPE_RANK: return Control is RankOptionsControl;
+                case ResultType.RESULTTYPE_PODIUM: return Control is PodiumOptionsControl;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no control is set or the result has no options. If the control's class
-        /// does not match the result type, the cast throws InvalidCastException.
+        /// does not match the result type, the cast throws InvalidCastException. Ask HoldsControlFor
+        /// first when the match is not certain.
         /// </summary>
         public virtual void UpdateResultOptions(Result result)
         {
@@ -32,8 +51,8 @@
         }
 
         /// <summary>
-        /// The caller passes the type, so it must match the control currently held. Only options is
-        /// checked for null here.
+        /// The caller passes the type, so it must match the control currently held, which
+        /// HoldsControlFor can confirm beforehand. Only options is checked for null here.
         /// </summary>
         public virtual void SaveResultOptions(ResultType type, ResultOptions options)
         {
